The definition tests only ever call SetColorValuesFrom with its flag set to true, which is the override path that bakes theme colours. Nothing checks what happens when the flag is false, where slots should be copied with their theme link intact. Two things about clones are also untested: that a clone can be changed without touching its source, and that CloneAsOverride keeps the pattern and theme ids while it bakes the slots. These cases should be covered, so that a change in copy or clone behaviour shows up in the tests before it reaches users.

The header comment describes SetColorValuesFrom as copying "only an index range". The only call in the tests is `copy.SetColorValuesFrom(source, true, 2, 3)`. It records "color 2", "color 3" and "all colors", gives slot 3 `Host.DefaultColors[3]`, and leaves slots 1 and 4 unnamed. The boolean is probably the same as-override switch whose baking is checked in SetValuesFromAsOverrideBakesThemeColors. If so, half of the method's behaviour has no test: the path where a slot keeps its ThemeIndex.

The clone checks have two smaller gaps. `Assert.NotSame(source.colorSlots, clone.colorSlots)` proves the array is new. It does not prove that changing a slot on the clone leaves the source alone. If the slots were reference objects that SetColorSlotToThemeOverrideColor mutated in place, the array check would still pass while the source quietly changed. Separately, the CloneAsOverride check is a single inline assertion on slot 1's ThemeIndex. Nothing says the override clone still carries "Dots" and "Default" as its ids.

I want to stay inside what the file already calls. These cases only need Host.CreateDefinition, AddListener with Recorder, SetColorValuesFrom, Clone, CloneAsOverride, SetColorSlotToThemeOverrideColor and Host.AltColors, all used the same way elsewhere in the file. A new fixture or helper would add machinery that three focused blocks do not need.

For the non-override path I add a separate fact instead of another call in the existing test. That test's recorder already holds the events of the `true` call, so a second call there would make the expected sequence harder to read. The new test copies one slot, slot 1, with the flag set to false. The existing test already shows that `(2, 3)` produces events for both 2 and 3, so the range end is inclusive, and `(1, 1)` should give exactly "color 1" followed by "all colors". Slot 1 is the themed slot whose colour comes from theme index 1 in the Default theme. Under the override path that slot's ThemeIndex becomes -1. Without the override the copied slot should equal `source.colorSlots[1]` and its ThemeIndex should not be -1. I also check that slots 0 and 2 keep the null Name of a new definition. That pins down both edges of a one-slot range.

For clone independence, I store `source.colorSlots[1]` before the clone changes, then call `clone.SetColorSlotToThemeOverrideColor(1, Host.AltColors[3])`. The clone's slot 1 colour should then be `Host.AltColors[3]` and the source's slot 1 should equal the stored value. This must happen before the existing block that overrides slot 2 on the source. That block changes the source, and doing it first would muddy the comparison.

For the override clone, I keep the existing ThemeIndex assertion but move the clone into a local. Beside it I assert that `(patternID, themeID)` is still ("Dots", "Default"), in the same tuple style the file already uses. No check is dropped or loosened; the slot 1 assertion still reads -1.

Take slot 1 as the example. With the override flag set, the copy's slot 1 ends up with ThemeIndex -1 and colour `Host.DefaultColors[1]`, which SetValuesFrom already shows. With the flag cleared, the new test expects the copy's slot 1 to be identical to the source's, so its ThemeIndex is whatever non-negative index the source holds. For the clone, the old lines only pass when a distinct array exists. The new lines also fail if writing AltColors[3] into the clone's slot 1 shows up in the source.

The header comment should describe the flag as well, so it says that SetColorValuesFrom bakes theme colours only when its override flag is set. The test name ColorValuesStayWithinTheSlotBoundsAndOnlyAnOverrideCloneBakesThem stays as it is, because nothing outside the file should depend on a new name.

@@ -1,7 +1,8 @@
 /*
  * Tests of RoboMaterialDefinition: finding a slot by name, the events it sends to listeners, and
  * its ways of copying from another definition. SetValuesFrom copies ids and slots,
- * SetColorValuesFrom copies only an index range, and Clone keeps slots as they are, while
+ * SetColorValuesFrom copies only an index range and bakes theme colours only when its override
+ * flag is set, and Clone keeps slots as they are in a copy that can change on its own, while
  * CloneAsOverride bakes each themed slot into its resolved colour with ThemeIndex -1. Recorder
  * notes each event in the order it arrives, so the tests can compare whole sequences.
  */
@@ -83,12 +84,41 @@
             Assert.Equal(("Dots", "Default"), (clone.patternID, clone.themeID));
             Assert.Equal(source.colorSlots, clone.colorSlots);
             Assert.NotSame(source.colorSlots, clone.colorSlots);
-            // Only CloneAsOverride cuts slot 1's link to the theme.
-            Assert.Equal(-1, source.CloneAsOverride().colorSlots[1].ThemeIndex);
+
+            // Changing a slot on the clone leaves the source's slot as it was.
+            var sourceSlot1 = source.colorSlots[1];
+            clone.SetColorSlotToThemeOverrideColor(1, Host.AltColors[3]);
+            Assert.Equal(Host.AltColors[3], clone.colorSlots[1].Color);
+            Assert.Equal(sourceSlot1, source.colorSlots[1]);
+
+            // Only CloneAsOverride cuts slot 1's link to the theme, and it keeps the ids.
+            RoboMaterialDefinition overrideClone = source.CloneAsOverride();
+            Assert.Equal(("Dots", "Default"), (overrideClone.patternID, overrideClone.themeID));
+            Assert.Equal(-1, overrideClone.colorSlots[1].ThemeIndex);
 
             // A slot given its own colour keeps it in an override clone.
             source.SetColorSlotToThemeOverrideColor(2, Host.AltColors[3]);
             Assert.Equal(Host.AltColors[3], source.CloneAsOverride().colorSlots[2].Color);
         }
+
+        [Fact]
+        public void SetColorValuesFromWithoutOverrideKeepsThemeLinks()
+        {
+            RoboMaterialDefinition source = Host.CreateDefinition("Dots", "Default");
+            RoboMaterialDefinition copy = new RoboMaterialDefinition();
+            Recorder recorder = new Recorder();
+            copy.AddListener(recorder);
+
+            // With the override flag off, the range 1 to 1 copies slot 1 alone, theme link
+            // included.
+            copy.SetColorValuesFrom(source, false, 1, 1);
+
+            Assert.Equal(new[] { "color 1", "all colors" }, recorder.Events);
+            Assert.Equal(source.colorSlots[1], copy.colorSlots[1]);
+            Assert.NotEqual(-1, copy.colorSlots[1].ThemeIndex);
+            // The slots on either side keep the unnamed state of a new definition.
+            Assert.Null(copy.colorSlots[0].Name);
+            Assert.Null(copy.colorSlots[2].Name);
+        }
     }
 }
